Loading a map's design masks only works when every mask has exactly one role. If a map's custom mask is also one of the standard masks, the load throws. If the biome mask also serves a terrain flag, the map never reports itself as loaded. A mask that completes twice while the load is waiting, or a second load on the same instance, throws as well.

One mask should be able to serve any number of terrain flags and the biome. Repeated completions should be harmless, and reloading should start clean. Maps with distinct masks must load as they do now.

The loading code assumes that a design mask resource and a terrain flag pair up one to one. requestedDesignMasks is keyed by resource ID and holds a single TerrainMaskFlags value, so a resource has room for only one flag. Most of the names put into it are fixed, but customDesignMaskName comes from the map data, and the biome mask name is derived from the biome skin. Nothing in these lines keeps those names apart.

The first failure is immediate. Take a map whose customDesignMaskName is "DesignMaskRough". Load adds "DesignMaskRough" for the Rough flag, and a few lines later it calls Add with the same key for Custom. Dictionary.Add throws ArgumentException, and the map does not load. "DesignMaskMapBoundary" as a custom name fails one step later, because there the custom entry goes in first and the fixed one collides with it. Wanting a custom area to behave like rough ground is a reasonable thing for a map to ask.

The second failure is silent, and I consider it worse. CheckDependenciesAfterLoad tests the biome name first and looks at requestedDesignMasks only in an else branch. Suppose the biome mask and the custom mask are both "DesignMaskExample". Its completion sets biomeDesignMask and skips the flag. Eleven flags are requested, designMaskDefs stops at ten, and the comparison never becomes true. requestedDesignMasks is never cleared, so Loaded stays false for good. AbstractActor checks Loaded before it updates a design mask, so the effect would be missing terrain behaviour and no error.

The third weakness is in the same handler. It subscribes to a general completion message and filters by resource type and ID, not by who asked. If some other system requests one of these masks while the map is still waiting, a second completion for the same ID probably reaches this handler too. The second designMaskDefs.Add for that flag then throws inside message delivery, although the mask that arrived is perfectly good.

What the code really needs to know is which resource each flag wants. That direction is always single-valued, while the reverse is not. So I keep a private dictionary, designMaskNamesByFlag, from the int value of a flag to a resource ID, using the same key as designMaskDefs. When a resource arrives, every flag that names it receives the definition. The handler then compares the number of flags filled with the number of flags assigned, and both sides count the same thing.

One alternative is to combine flags with a bitwise or inside requestedDesignMasks and split them on arrival. I decide against it because the splitting would rely on each enum member being exactly one bit, which I would have to check elsewhere, and the count comparison would still need replacing. Another is to turn the dictionary value into a list of flags, but requestedDesignMasks is public and changing its type could break code that reads it. Its type and its emptying on completion therefore stay, and Loaded needs no change.

The public dictionary does take on a narrower meaning when names are shared. It holds each resource ID once, with the first flag that asked for it. For "DesignMaskRough" used as the custom mask, its value is Rough, and the Custom assignment lives only in the private dictionary. The foreach over requestedDesignMasks therefore covers each shared flag mask once. When all names differ, its contents and insertion sequence match what the present Add calls produce. The field comment has to say this, since the present one promises the flag the mask serves.

With the same inputs, the outcome becomes this. For "DesignMaskRough" as the custom name, requestedDesignMasks has ten entries and designMaskNamesByFlag has eleven. The one completion fills both the Rough and the Custom key with the same DesignMaskDef. For the "DesignMaskExample" case, the completion sets biomeDesignMask and then also fills Custom, because the flag lookup no longer sits in an else. The count reaches eleven of eleven and the load finishes. MapTerrainDataCell reads the Custom entry of designMaskDefs directly, so that key really has to be present.

Repeated completions are handled by assigning through the indexer instead of calling Add. The second arrival overwrites an entry with what should be the same definition and leaves the count alone, so it can neither throw nor finish the load early. This matters for the biome overlap as well: the biome mask is still requested separately, so a shared name is requested twice. Whether the DataManager merges those requests is something I would check, but the handler copes with one completion or two.

Switching to the indexer has a consequence for loading twice on one instance. Today designMaskDefs still holds the first load's entries, so the first flag mask to arrive makes Add throw. With the indexer alone, the counts would already match and biomeDesignMask would already be set, so the first arrival would end the load with the previous map's masks still in place. That is a worse outcome than the exception, so the previous state has to be dropped before the stream is decoded.

The reset clears both assignment dictionaries, the loaded definitions, the biome mask and its name, and sets loadRequested back to false. The flag matters because an empty requestedDesignMasks combined with a true loadRequested reads as loaded; if decoding the stream failed, the instance would claim to be ready with no masks. If a load is still waiting, the reset also removes its subscription, so the handler is not registered twice. It has to run before the dataManager field is replaced, since the old subscription belongs to the old manager's MessageCenter.

Some behaviour stays deliberately as it is. A null customDesignMaskName still throws ArgumentNullException, because ContainsKey rejects null just as Add does; deciding what a map without a custom mask means is a separate question. A biome mask that arrives as null still keeps the load open. The subscription is still made before any request, so completions raised during ProcessRequests are caught.

Several comments become wrong and need to move with the code. The one on Load says that a custom name equal to a fixed one throws, and that the handler counts against the requested dictionary. The handler's own summary speaks of the requested count. The remarks on the biome mask should say that the resource may have a second role, so that nobody later puts the else back as a tidy-up.

Tests should drive the handler through a MessageCenter and pin down five situations. A custom name equal to "DesignMaskRough" loads, and both flags give the same definition. A custom name equal to the biome mask reaches Loaded. A mask that completes twice before the rest neither throws nor turns Loaded true early. A second load on the same instance stays not loaded until its own masks arrive. An ordinary map with eleven distinct flag masks and a separate biome mask becomes loaded only after the last one, whatever the order of arrival.

@@ -3,7 +3,8 @@
  * height and terrain-type queries against that grid and resolves each cell's terrain flags to
  * loaded design mask definitions. Load(stream, dataManager) decodes the binary terrain data and
  * then requests every design mask asynchronously. CheckDependenciesAfterLoad collects the masks as
- * they arrive, and Loaded only turns true once all of them are in. Queries that resolve design
+ * they arrive, and Loaded only turns true once all of them are in. One mask resource may serve
+ * several terrain flags, the biome, or both at once. Queries that resolve design
  * masks index designMaskDefs, so they need a completed load. Save, Size and Load(stream) must keep
  * the same field order, because the stream carries no field tags.
  */
@@ -44,11 +45,18 @@
         // Game loading fields
         private DataManager dataManager;
         /// <summary>
-        /// Maps each design mask resource ID to the terrain flag it serves. It is filled in
-        /// Load(stream, dataManager) and emptied once every mask has arrived, so an empty
+        /// Holds each requested design mask resource ID once, with the first terrain flag it
+        /// serves. Further flags of the same resource are only in designMaskNamesByFlag. It is
+        /// filled in Load(stream, dataManager) and emptied once every mask has arrived, so an empty
         /// dictionary after a load request means loading is complete.
         /// </summary>
         public Dictionary<string, TerrainMaskFlags> requestedDesignMasks = new Dictionary<string, TerrainMaskFlags>();
+        /// <summary>
+        /// The design mask resource ID each terrain flag waits for, keyed like designMaskDefs.
+        /// Several flags may name the same resource. Filled and emptied together with
+        /// requestedDesignMasks.
+        /// </summary>
+        private Dictionary<int, string> designMaskNamesByFlag = new Dictionary<int, string>();
         /// <summary>
         /// Keyed by the int value of a TerrainMaskFlags flag. Filled by CheckDependenciesAfterLoad
         /// and read by GetPriorityDesignMask and by the Custom audio case in MapTerrainDataCell.
@@ -70,6 +78,9 @@
         private bool loadRequested = false;
         // DATA (historical - in json)
         public TagSet mapTags = new TagSet();
+        /// <summary>
+        /// Null until it arrives. The same resource may also serve a flag in designMaskDefs.
+        /// </summary>
         public DesignMaskDef biomeDesignMask;
         /// <summary>
         /// Process-wide copy of the biome skin from the most recent Load(stream).
@@ -458,12 +469,16 @@
 
         /// <summary>
         /// The subscription is added before any request is made, so completions raised inside
-        /// ProcessRequests are still caught. The dictionary is fully filled before ProcessRequests,
-        /// because the completion handler compares counts against it. Dictionary.Add throws if
-        /// customDesignMaskName is null or equals one of the fixed names.
+        /// ProcessRequests are still caught. Every flag is assigned before ProcessRequests, because
+        /// the completion handler compares counts against designMaskNamesByFlag.
+        /// customDesignMaskName may equal one of the fixed names, but a null name throws. Loading
+        /// again on the same instance first drops the masks of the previous load.
         /// </summary>
         public void Load(SerializationStream stream, DataManager dataManager)
         {
+            // Needs the previous dataManager, so it runs before the field is replaced.
+            ResetDesignMasks();
+
             this.dataManager = dataManager;
             Load(stream);
 
@@ -478,39 +493,39 @@
                 isWaterIce = biomeSkinToUse.IsWaterIce;
             }
 
-            this.requestedDesignMasks.Add("DesignMaskImpassable", TerrainMaskFlags.Impassable);
-            this.requestedDesignMasks.Add("DesignMaskDestroyedBuilding", TerrainMaskFlags.DestroyedBuilding);
+            AssignDesignMask("DesignMaskImpassable", TerrainMaskFlags.Impassable);
+            AssignDesignMask("DesignMaskDestroyedBuilding", TerrainMaskFlags.DestroyedBuilding);
 
             // On ice biomes, the Water flag resolves to the ice mask instead of the water mask.
             if (isWaterIce)
             {
-                this.requestedDesignMasks.Add("DesignMaskIce", TerrainMaskFlags.Water);
+                AssignDesignMask("DesignMaskIce", TerrainMaskFlags.Water);
             }
             else
             {
-                this.requestedDesignMasks.Add("DesignMaskWater", TerrainMaskFlags.Water);
-            }
-
-
-            this.requestedDesignMasks.Add("DesignMaskWaterDeep", TerrainMaskFlags.DeepWater);
-            this.requestedDesignMasks.Add("DesignMaskRough", TerrainMaskFlags.Rough);
-            this.requestedDesignMasks.Add("DesignMaskRoad", TerrainMaskFlags.Road);
+                AssignDesignMask("DesignMaskWater", TerrainMaskFlags.Water);
+            }
+
+
+            AssignDesignMask("DesignMaskWaterDeep", TerrainMaskFlags.DeepWater);
+            AssignDesignMask("DesignMaskRough", TerrainMaskFlags.Rough);
+            AssignDesignMask("DesignMaskRoad", TerrainMaskFlags.Road);
 
             // this is the special mask for martian, since that map is icey and requires a iced forest mask for the landing site
             if (biomeSkin == Biome.BIOMESKIN.martianVacuum)
             {
-                this.requestedDesignMasks.Add("DesignMaskWhirlwind", TerrainMaskFlags.Forest);
+                AssignDesignMask("DesignMaskWhirlwind", TerrainMaskFlags.Forest);
             }
             else
             {
-                this.requestedDesignMasks.Add("DesignMaskForest", TerrainMaskFlags.Forest);
-            }
-
-            this.requestedDesignMasks.Add(this.customDesignMaskName, TerrainMaskFlags.Custom);
-
-            this.requestedDesignMasks.Add("DesignMaskMapBoundary", TerrainMaskFlags.MapBoundary);
-            this.requestedDesignMasks.Add("DesignMaskDropshipLandingZone", TerrainMaskFlags.DropshipLandingZone);
-            this.requestedDesignMasks.Add("DesignMaskDangerousLocation", TerrainMaskFlags.DangerousLocation);
+                AssignDesignMask("DesignMaskForest", TerrainMaskFlags.Forest);
+            }
+
+            AssignDesignMask(this.customDesignMaskName, TerrainMaskFlags.Custom);
+
+            AssignDesignMask("DesignMaskMapBoundary", TerrainMaskFlags.MapBoundary);
+            AssignDesignMask("DesignMaskDropshipLandingZone", TerrainMaskFlags.DropshipLandingZone);
+            AssignDesignMask("DesignMaskDangerousLocation", TerrainMaskFlags.DangerousLocation);
 
             foreach (var loadPair in this.requestedDesignMasks)
             {
@@ -519,8 +534,8 @@
             }
 
 
-            // The biome mask is tracked apart from the dictionary, through biomeDesignMask !=
-            // null.
+            // The biome mask is tracked apart from the dictionaries, through biomeDesignMask !=
+            // null. Its name may also be assigned to a flag; the handler then fills both.
             biomeDesignMaskName = Biome.GetDesignMaskNameFromBiomeSkin(biomeSkin);
 
             dataManager.RequestResource(
@@ -534,9 +549,49 @@
         }
 
         /// <summary>
-        /// Ignores any message that is not a DesignMaskDef completion. Once the per-flag masks
-        /// match the requested count and the biome mask is present, it clears the requests, which
-        /// makes Loaded true, and unsubscribes.
+        /// Records which resource a flag waits for. A resource that already serves another flag is
+        /// not requested a second time.
+        /// </summary>
+        private void AssignDesignMask(string designMaskName, TerrainMaskFlags flag)
+        {
+            if (!this.requestedDesignMasks.ContainsKey(designMaskName))
+            {
+                this.requestedDesignMasks.Add(designMaskName, flag);
+            }
+
+            this.designMaskNamesByFlag.Add((int) flag, designMaskName);
+        }
+
+        /// <summary>
+        /// Drops everything a previous load left behind. Stale masks would otherwise count towards
+        /// the next load and end it too early.
+        /// </summary>
+        private void ResetDesignMasks()
+        {
+            // Entries are left only while a load is still waiting, and then it is still subscribed.
+            if (this.requestedDesignMasks.Count > 0)
+            {
+                StopListeningForDesignMasks();
+            }
+
+            loadRequested = false;
+            this.requestedDesignMasks.Clear();
+            this.designMaskNamesByFlag.Clear();
+            this.designMaskDefs.Clear();
+            this.biomeDesignMaskName = null;
+            this.biomeDesignMask = null;
+        }
+
+        private void StopListeningForDesignMasks()
+        {
+            dataManager.MessageCenter.RemoveSubscriber(MessageCenterMessageType.DataManagerRequestCompleteMessage,
+                new ReceiveMessageCenterMessage(CheckDependenciesAfterLoad));
+        }
+
+        /// <summary>
+        /// Ignores any message that is not a DesignMaskDef completion. Once every assigned flag has
+        /// its mask and the biome mask is present, it clears the requests, which makes Loaded true,
+        /// and unsubscribes. A mask that completes more than once is simply stored again.
         /// </summary>
         private void CheckDependenciesAfterLoad(MessageCenterMessage message)
         {
@@ -547,25 +602,30 @@
                 dataManagerRequestCompleteMessage.ResourceType == BattleTechResourceType.DesignMaskDef)
             {
                 var designMask = dataManagerRequestCompleteMessage.Resource;
-
-                if (dataManagerRequestCompleteMessage.ResourceId == this.biomeDesignMaskName)
+                var resourceId = dataManagerRequestCompleteMessage.ResourceId;
+
+                if (resourceId == this.biomeDesignMaskName)
                 {
                     this.biomeDesignMask = designMask;
                 }
-                else if (this.requestedDesignMasks.ContainsKey(dataManagerRequestCompleteMessage.ResourceId))
-                {
-                    this.designMaskDefs.Add(
-                        (int) this.requestedDesignMasks[dataManagerRequestCompleteMessage.ResourceId], designMask);
-                }
-
-                var allLoaded = this.designMaskDefs.Count == this.requestedDesignMasks.Count &&
+
+                // Not an else: the biome mask can serve terrain flags as well.
+                foreach (var assignment in this.designMaskNamesByFlag)
+                {
+                    if (assignment.Value == resourceId)
+                    {
+                        this.designMaskDefs[assignment.Key] = designMask;
+                    }
+                }
+
+                var allLoaded = this.designMaskDefs.Count == this.designMaskNamesByFlag.Count &&
                                 this.biomeDesignMask != null;
 
                 if (allLoaded)
                 {
                     this.requestedDesignMasks.Clear();
-                    dataManager.MessageCenter.RemoveSubscriber(MessageCenterMessageType.DataManagerRequestCompleteMessage,
-                        new ReceiveMessageCenterMessage(CheckDependenciesAfterLoad));
+                    this.designMaskNamesByFlag.Clear();
+                    StopListeningForDesignMasks();
                 }
             }
         }
